An oxygen station's light gives no hint of how much supply is left: it keeps the same brightness until the station runs dry, then changes abruptly. Only the small supply bar shows a half-used station. The light should fade gradually as the oxygen level falls, so players can judge a station from a distance. A full station and an empty one should look as they do today.

The light only reacts to one event today. DisableStation sets its intensity to 0.5 in world 0 and switches the Lights object off in every other world, and that is an end state. While the supply is merely shrinking, the recalculation repositions SupplyBarLevel and leaves the light alone. With a maximum of 200, a station holding 199 and one holding 5 are lit identically, although the level needed to tell them apart is already in _oxygenLevel.

The natural place to hook in is the end of the bar recalculation, because the light should follow the same number as the bar. A separate RecalcLight keeps the brightness arithmetic out of the bar's positioning code. I prefer a linear fade to a single low-supply step, since a step needs an arbitrary threshold and still says nothing above it. Polling in Update would be wasteful for a value that only matters when the level is recalculated. The fade should end at the 0.5 that world 0 already uses for an empty station, so that number becomes a constant shared by both places and the two cannot drift apart.

The full brightness belongs to the Light component, not to this class, so I read it once before changing it for the first time. A saved level is probably applied before Start runs, which makes Start a risky place for that read; doing it on first use avoids the ordering question. Reading it again on later calls would compound the dimming, hence the stored value. The Light is now needed in every world rather than just world 0; the program does expect a Light component on Lights, so that holds.

Take a light whose full intensity is 2. At level 150 of 200 it stays at 2 under the present lines; the new ones give 0.5 plus 0.75 of the remaining 1.5, which is 1.625. At level 20 it goes from an unchanged 2 to 0.65. At level 200 the result is 2, as before. At zero the interpolation lands on 0.5, and DisableStation then does what it does now: 0.5 in world 0, off elsewhere. Outside world 0 a nearly empty station therefore still glows faintly before it goes dark, which keeps "almost empty" distinct from "empty".

Mathf.Lerp clamps its fraction, so a level below zero or above the maximum cannot push the light outside its range. A light authored dimmer than 0.5 would otherwise brighten as the station drains, so the lower end is the smaller of 0.5 and the full intensity. A test should pin down full intensity at the maximum level, 1.625 at level 150 for a light of 2, the same value when that level is applied twice in a row, and the unchanged empty state in world 0 and in another world.

@@ -22,6 +22,12 @@
 
     float _oxygenMaxLevel =       200;	//seconds
     float _oxygenLevel = 200;
+
+    // Light intensity of an empty station in world 0, and the lower end of the fade everywhere.
+    private const float EMPTY_LIGHT_INTENSITY = 0.5f;
+    private Light _light;
+    private float _fullLightIntensity;
+
     private float _startedSound;
     private float _lastDisplayedTime;
     private float _amtSinceLastDisplay;
@@ -57,6 +63,27 @@
         curPos.x = 0.2109375f * (1f - curScale.x) / 2f;
         SupplyBarLevel.transform.localPosition = curPos;
 
+        // The light follows the same level as the bar.
+        RecalcLight();
+    }
+
+    /// <summary>
+    /// Fades the light from its full intensity towards EMPTY_LIGHT_INTENSITY as the supply falls.
+    /// With a full intensity of 2, level 150 of 200 gives 1.625.
+    /// </summary>
+    void RecalcLight()
+    {
+        // The full intensity is read once, before the first change, so repeated calls do not
+        // dim an already dimmed value.
+        if (_light == null)
+        {
+            _light = Lights.GetComponent<Light>();
+            _fullLightIntensity = _light.intensity;
+        }
+
+        // A light that is dimmer than the empty intensity must not brighten as it drains.
+        float dimmest = Mathf.Min(EMPTY_LIGHT_INTENSITY, _fullLightIntensity);
+        _light.intensity = Mathf.Lerp(dimmest, _fullLightIntensity, _oxygenLevel / _oxygenMaxLevel);
     }
 
     void Start()
@@ -132,7 +159,7 @@
     private void DisableStation(Vector2 pos)
     {
         if (Globals.DataStoreGeneral.CurrWorldID == 0)
-            Lights.GetComponent<Light>().intensity = 0.5f;
+            Lights.GetComponent<Light>().intensity = EMPTY_LIGHT_INTENSITY;
         else
             Lights.SetActive(false);
         _anim.FreezeOnLastFrame(true);
